The SMS switches are stored as ints meaning 1 for on and 0 for off. Every screen that shows or saves them repeats the same `== 1` tests and `? 1 : 0` conversions, and the numbers 1 and 0 appear nowhere as named values. The entity should offer a shared way to turn a checkbox state into a stored switch value and to read one back. That way the convention lives in one place and not in each form.

Today the entity only carries the raw int switches: is_sms_recharge, is_sms_consumption, is_sms_open_card, is_sms_return_goods, is_sms_exchange and is_sms_groups. It also has static name strings for building queries. The meaning of the numbers lives only in the Description texts and the comments, and the header comment says the class gives no meaning to values other than 1 and 0. As a result, the settings form writes each switch as `ckb_IsRecharge.Checked ? 1 : 0`, and the send form reads it back with `_sentity.is_sms_recharge == 1`, five times each. Any new switch or new screen has to copy the literal convention again. A slip such as writing `!= 0` on one side would quietly give a different reading of the same stored value.

I want the entity to own the convention, because it already owns the table and column names. I plan two named constants, SwitchOn = 1 and SwitchOff = 0, and two small static helpers: ToSwitch(bool) and IsSwitchOn(int). I am choosing static methods over bool wrapper properties on purpose. The ORM maps public instance properties to columns, so a bool property such as IsRechargeEnabled would probably be picked up as an extra column of the SmsSetting table. That would change the stored format. Static methods are not columns. The constants follow the file's existing habit for static members by carrying [NonSerializedAttribute], which is valid on a const because a const is a field.

The reading rule must match what callers do now, so IsSwitchOn counts only SwitchOn as enabled, and everything else reads as disabled. For example, a stored 1 gives true under both `value == 1` and IsSwitchOn(1). A stored 0 gives false under both. A stray 2 gives false today through `== 1`, and it still gives false through IsSwitchOn(2). Writing works the same way: a checked box gives 1 through `Checked ? 1 : 0` and also through ToSwitch(true), and an unchecked box gives 0 both ways. So moving a caller over changes nothing it stores or displays. The header comment has to be corrected, because the class will now give any other value a meaning, namely disabled.

No existing member changes. The int properties keep their types and names, and the static Field strings and TableName stay as they are. Every current caller therefore compiles and behaves the same. Moving the two forms onto the helpers can happen later and separately. It is not required for this addition to be useful, and leaving the forms alone keeps this change to the entity.

A test should pin down the four cases above. IsSwitchOn(1) is true, IsSwitchOn(0) is false, and an out-of-range value such as 2 or -1 is false. ToSwitch(true) is 1 and ToSwitch(false) is 0. The test should also check that the constants equal the literals the Description texts promise. A round trip, IsSwitchOn(ToSwitch(b)) == b for both bools, shows the two helpers agree with each other.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the SmsSetting SQLite table, which holds switches for SMS notices on recharge,
  * consumption, card opening, returns, points exchange and group marketing. Each switch is an int
- * that stores 1 for enabled and 0 for disabled, not a bool, and the class gives no meaning to any
- * other value. Alongside the instance properties, public static strings repeat the table name and
+ * that stores 1 (SwitchOn) for enabled and 0 (SwitchOff) for disabled, not a bool; the static
+ * helpers ToSwitch and IsSwitchOn convert between a bool and that value, and IsSwitchOn reads any
+ * value other than 1 as disabled. Alongside the instance properties, public static strings repeat the table name and
  * every column name, so query text can refer to them instead of to literals.
  */
 using System;
@@ -168,5 +169,32 @@
         [NonSerializedAttribute]
         public static string Fieldmodifiedtime = "modified_time";
 
+        /// <summary>
+        /// Value stored in a switch column when the notice is enabled
+        /// </summary>
+        [NonSerializedAttribute]
+        public const int SwitchOn = 1;
+        /// <summary>
+        /// Value stored in a switch column when the notice is disabled
+        /// </summary>
+        [NonSerializedAttribute]
+        public const int SwitchOff = 0;
+
+        /// <summary>
+        /// Converts an enabled state into the stored switch value, SwitchOn for true and SwitchOff for false.
+        /// </summary>
+        public static int ToSwitch(bool enabled)
+        {
+            return enabled ? SwitchOn : SwitchOff;
+        }
+
+        /// <summary>
+        /// Tells whether a stored switch value means enabled; only SwitchOn counts, any other value reads as disabled.
+        /// </summary>
+        public static bool IsSwitchOn(int value)
+        {
+            return value == SwitchOn;
+        }
+
     }
 }
